The newActive property does not read back what it writes. After newActive = false the object stays active with a zero scale, yet the getter still returns true, so callers checking visibility get the wrong answer. Assigning newActive on an empty wrapper also throws, although reading it quietly returns false.

The newActive setter hides an object by setting its localScale to Vector3.zero and leaves it active. Showing it activates it and sets the scale back to one. The getter, however, only returns m_trans.gameObject.activeSelf, and the doc comment admits that an object hidden this way reports true. Any caller that toggles visibility with newActive and later asks whether the object is shown gets true for something the player cannot see. A round trip through the property does not hold, which is the actual bug.

I considered reporting hidden state through a field on the wrapper. That cannot work, because child lookups create a fresh UITransform each time and several wrappers can share one transform. The transform itself is the only dependable place to read from. Because the setter hides by zeroing the scale, the getter should treat a zero scale as hidden as well: activeSelf && localScale != Vector3.zero. Unity's Vector3 inequality is approximate, so a scale that is practically zero also counts as hidden, which is correct for visibility. The active and selfActive getters keep their plain activeSelf semantics, since those setters really do deactivate the object.

The second problem is in the same setter. The getter guards against a null m_trans and returns false, but the setter touches m_trans.localScale in both branches, so an empty wrapper throws a NullReferenceException on assignment. I want the setter to return early for a null transform, in line with the getter and with setters such as limit_tex_size. The doc comment has to be rewritten, because its statement about reporting true becomes false.

Some examples. For an active object with scale one, setting newActive = false currently leaves the getter returning true. With the fix it returns false. Setting newActive = true then gives scale one and an active object, and both versions return true. An inactive object with scale one returns false in both versions. One edge case changes meaning: an active object that other code scaled to zero, for instance a tween starting from zero, now reads false. Since it is not visible, I think that is acceptable. A test should check the false/true round trip and check that assigning to a wrapper built from a null GameObject does not throw.

@@ -81,18 +81,22 @@
 	}
 	/// <summary>
 	/// Hides by zeroing the local scale instead of deactivating, so the object stays active.
-	/// Showing activates it and restores the scale to one. The getter still reads activeSelf, so an
-	/// object hidden this way reports true.
+	/// Showing activates it and restores the scale to one. The getter reports false both for an
+	/// inactive object and for one hidden this way, so it reads back what the setter wrote.
+	/// A null transform reads as false and assignments to it are ignored.
 	/// </summary>
 	public bool newActive
 	{
 		get{ 
 			if( m_trans == null )
 				return false;
-			return m_trans.gameObject.activeSelf;
-		}
-		set
-		{
+			// An object hidden through the setter stays active but has a zero scale.
+			return m_trans.gameObject.activeSelf && m_trans.localScale != Vector3.zero;
+		}
+		set
+		{
+			if( m_trans == null )
+				return;
 			if(value)
 			{
 				Util.SetActive( m_trans, value );
